When a template or image download from the printer breaks off partway, the unfinished file can stay in the local Templates or Images folder under its real name. Later syncs only check whether a file of that name exists, so they treat the damaged copy as finished and never fetch it again. Only completely downloaded files should ever appear in those two folders, and an interrupted file should be fetched again on the next sync. Unfinished data may wait elsewhere in the device's folder until then. The single retry, and ending the run after a second failure, should stay as they are.

Both download methods work the same way today. They build localFilePath, check File.Exists on it, and if nothing is there they call commLibrary.GetFile(printerFilePath, localFilePath). The path given to GetFile is the final one, the same path the existence check looks at on the next run. One name therefore does two jobs: it is where bytes land while a transfer is under way, and it is the proof that the transfer has finished.

Those two jobs conflict as soon as a transfer fails. GetFile probably creates the target and writes into it as data arrives, so a lost connection or a killed process leaves a short file behind. Nothing in the catch block removes it. The first failure leads to a second GetFile on the same path, and the comment there says that a second failure goes up to DoWork, which logs it and stops the run. The short file stays where it is.

Take a template label.PPTemplate of 40 KB whose transfer breaks after 12 KB on both attempts. Under the present lines, Templates ends up with a 12 KB label.PPTemplate. On the next run File.Exists returns true for that path, the block with GetFile is skipped, and the 12 KB file is kept as if it were good. As long as the file stays there, no later run repairs it. Images have the same fault, because that method holds the same check and the same try and catch.

The cure is to let a file take its final name only after GetFile has returned normally. I download into a separate folder first and then use File.Move to put the file in place. With the same label.PPTemplate, the 12 KB remains in the Incoming folder, and Templates has no file of that name. The next run clears Incoming, finds that File.Exists is false for the final path, downloads all 40 KB and moves the result into Templates.

A smaller remedy would be to delete localFilePath in the catch block when the retry fails too. That covers an exception but not a process that ends in the middle of a transfer, since no catch block runs then. It also leaves a window in which anything reading the folder sees a half-written template. Comparing sizes with the printer's listing would be another route, but I would have to rely on a size member of FileType that I have no evidence for, so I leave that alone.

The working folder belongs beside Templates and Images, not inside them. A partial file in either would still be a file in that folder, whatever suffix it had, and anything that lists or counts the contents would have to learn to ignore it. The system temp directory would avoid that, but it can be on another volume, where a move turns into a copy and can itself be interrupted. Under the per-device root the move is normally a rename on one volume. The root is at hand in SycToPrinter just before "Templates" and "Images" are appended, so the path is set there, before the worker starts.

Leftovers need an owner. A second failure ends the run with a partial file in Incoming, and a killed process does the same. I clear that folder in the worker, right after CheckFileMissmatched and before the first download. By that point the worker should hold the mutex that guards the sync, so another process should not be using the folder; the name of the local flag and the surrounding order suggest this, and it is worth confirming when the change goes in. Clearing after the stale-file pass also means that a problem with Incoming cannot prevent that pass from happening.

The retry needs some care. Today the second GetFile writes over whatever the first one left. I delete the staged file before the second attempt, so it starts clean and does not depend on how GetFile treats an existing target. If the first attempt fails at 12 KB and the second succeeds, the present lines leave the result of writing over the 12 KB, while the new lines leave a file that comes from the second attempt alone. A second failure still leaves the method as an exception, just as it does now, so the run ends in the same way.

There is one quiet case to preserve. If GetFile returns without an exception but writes no file, the present code simply goes on to the next name. An unconditional File.Move would throw there and end the run, which would be a new failure. So the move happens only when the staged file exists; otherwise nothing is published and the loop continues, and the file is tried again on the next run. This all assumes that GetFile is finished writing when it returns. The retry around it suggests a blocking call, but that has to be checked against the communication library.

Since both methods would need the same sequence, I put it in one private method, DownloadToLocal, which takes the printer path and the final local path. The two callers keep their own checks and their own path building. No public signature changes: the tray application calls SycToPrinter with false as its second argument and a test calls it with true, and both still compile and start a sync as before.

Truncated files that already exist on a machine are not repaired by this. They have the final name, and nothing at hand distinguishes them from good ones. Deleting every local file once would cure them, but it would force a full download on every device, and that is a separate decision.

A test should use a fake communication library whose GetFile writes a few bytes and throws. After two failures the final path must not exist, and a second run with a working GetFile must produce the whole file there. Further cases should cover a first attempt that fails and a second that succeeds, a GetFile that returns without writing anything, and an old partial file in Incoming that is gone after the next run. Each case matters for images as well as templates.

@@ -51,6 +51,11 @@
         private string TempPath = string.Empty;
         private string imgTempPath = string.Empty;
         /// <summary>
+        /// Per-device folder that receives files while they are being downloaded. It lies beside
+        /// the Templates and Images folders, so an unfinished file never shows up in either.
+        /// </summary>
+        private string stagingPath = string.Empty;
+        /// <summary>
         /// Full local paths captured at the start of each background run, before stale files are
         /// deleted.
         /// </summary>
@@ -187,6 +192,8 @@
             // LocalApplicationData\DYMO\deviceID\Images.
             TempPath = CheckTemplatePath();
             imgTempPath = TempPath;
+            // Only the path is set here. The worker creates and clears the folder itself.
+            stagingPath = Path.Combine(TempPath, "Incoming");
 
             TempPath = Path.Combine(TempPath, "Templates");
             imgTempPath = Path.Combine(imgTempPath, "Images");
@@ -260,6 +267,9 @@
                         // Stale local files are deleted before any download, using the printer
                         // lists read by SycToPrinter.
                         CheckFileMissmatched();
+                        // Partial files left by an interrupted run are dropped before new
+                        // downloads begin.
+                        ClearStagingFolder();
                         foreach (FileType FileInfo in TemplateFiles)
                         {
                             if (extArray.Contains(FileInfo.FileExtension))
@@ -322,22 +332,14 @@
             {
                 string localFilePath = string.Format("{0}{1}{2}", TempPath, GetPathSeparator(TempPath), fileName);
                 // An existing local file is never downloaded again, so a changed printer file with
-                // the same name keeps its older local copy.
+                // the same name keeps its older local copy. For the same reason only a complete
+                // download may take this name.
                 if (!File.Exists(localFilePath))
                 {
                     // The printer path is joined with whichever separator the printer's library
                     // path already uses.
                     string printerFilePath = string.Format("{0}{1}{2}", templatePath, GetPathSeparator(templatePath), fileName);
-                    try
-                    {
-                        commLibrary.GetFile(printerFilePath, localFilePath);
-                    }
-                    catch
-                    {
-                        // One retry only. A second failure propagates to DoWork, which logs it and
-                        // stops the run.
-                        commLibrary.GetFile(printerFilePath, localFilePath);
-                    }
+                    DownloadToLocal(printerFilePath, localFilePath);
                 }
             }
         }
@@ -354,14 +356,7 @@
                 if (!File.Exists(localFilePath))
                 {
                     string printerFilePath = string.Format("{0}{1}{2}", imagePath, GetPathSeparator(imagePath), fileName);
-                    try
-                    {
-                        commLibrary.GetFile(printerFilePath, localFilePath);
-                    }
-                    catch
-                    {
-                        commLibrary.GetFile(printerFilePath, localFilePath);
-                    }
+                    DownloadToLocal(printerFilePath, localFilePath);
                 }
             }
         }
@@ -410,6 +405,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates the staging folder if needed and deletes any file an earlier run left in it.
+        /// </summary>
+        private void ClearStagingFolder()
+        {
+            if (!Directory.Exists(stagingPath))
+            {
+                Directory.CreateDirectory(stagingPath);
+            }
+
+            foreach (string LeftoverFile in Directory.GetFiles(stagingPath))
+            {
+                File.Delete(LeftoverFile);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one printer file into the staging folder and moves it to its final local path
+        /// only after GetFile has returned without an exception.
+        /// </summary>
+        private void DownloadToLocal(string printerFilePath, string localFilePath)
+        {
+            string stagedFilePath = Path.Combine(stagingPath, Path.GetFileName(localFilePath));
+            try
+            {
+                commLibrary.GetFile(printerFilePath, stagedFilePath);
+            }
+            catch
+            {
+                // One retry only, and it starts without the remains of the first attempt. A second
+                // failure propagates to DoWork, which logs it and stops the run.
+                if (File.Exists(stagedFilePath))
+                {
+                    File.Delete(stagedFilePath);
+                }
+                commLibrary.GetFile(printerFilePath, stagedFilePath);
+            }
+
+            // If GetFile returned but wrote nothing, there is nothing to move and the file is
+            // tried again on the next run.
+            if (File.Exists(stagedFilePath))
+            {
+                File.Move(stagedFilePath, localFilePath);
+            }
+        }
+
         private string GetPathSeparator(string path)
         {
             // Picks a backslash when the path contains one, otherwise a slash. For example,
